The test implementation of the method and document-generator interfaces only writes registered exceptions and generated documents to the log, so a test that uses it cannot check what the tested code handed over. The HTML body of a document does not even reach the log. A test should be able to ask the object, in call order, which exceptions were registered and which documents were generated, with all their details, including when the object lives in another application domain. The log output and the existing overridable members must keep working as they do today.

The class exists to stand in for the real implementation during tests, but it is a poor witness. `Зарегистрировать_Exception` concatenates its three arguments into one string and passes it to `log.Error`; `учесть_сгенерированный_документ` formats a line for `log.Debug` and then finishes. Nothing is retained on the instance. The only ways for a test to learn what happened are to attach something to the logger and pick text apart, or to derive a class and override both methods just to collect arguments.

The document side loses information as well. The method receives `file_body_html`, yet its log line mentions only the debtor's `ИНН`, the `открыть_UI` flag and the local path. A test that wants to check the produced markup therefore gets nothing from this class. For a document generator the body is probably the most interesting part, so whatever I keep has to include it in full, while the log line stays short.

I want the base class itself to remember the calls, because every test double derived from it then gets the ability without repeating the same collecting code. Parsing the log is the alternative the present code suggests, but the message text is free-form, a multi-line stack trace blurs the field boundaries, and the level configuration may drop debug output altogether. Events are another possibility, but across application domains they need the subscriber to be remotable too, which is more awkward than simply asking for a list afterwards.

The remoting aspect shapes the design. The class derives from `MarshalByRefObject`, so a test may hold a proxy while the real instance sits in another domain. Whatever the new properties return has to cross that boundary, so the entry types are marked `[Serializable]` and hold only strings and a bool. I deliberately do not store the `IПроцедура` reference: I have no guarantee that its implementations can be serialized, and a live object could also change after the call. The debtor's `ИНН` is taken as text at the moment of the call instead.

Take `Зарегистрировать_Exception("IOException", "disk full", "at A.B()")`. At present it produces one error message containing those three texts and leaves no other trace. With the change the same message goes out, and `Зарегистрированные_исключения` then returns an array of one entry whose `ClassName` is "IOException", `Message` is "disk full" and `StackTrace` is "at A.B()". A second call appends a second entry, so the order of calls is preserved.

For a document, suppose the debtor's `ИНН` is "123", the path is "out/a.html", the body is "<p>x</p>" and `открыть_UI` is left at its default. Today the debug line shows 123, False and the path, and the body vanishes. Afterwards the line reads the same, and `Сгенерированные_документы` holds one entry with all four values, the body included. I read `ИНН` into a local once, so the log and the entry cannot disagree. A null `процедура` or `должник` still throws before anything is logged, and because the entry is added last, a failed call leaves no half-recorded document.

Two smaller risks need handling. The tested code may call from a worker thread while the test reads, so both adding and reading lock the list concerned, and the properties return a fresh array rather than the live list. A snapshot a test already holds thus does not grow under it. The bodies stay in memory for as long as the instance does, which is acceptable for something meant only for tests. The new properties are virtual, in keeping with the rule stated in the header comment, and that comment needs correcting where it says that these calls are only logged.

One limit remains: a derived class that overrides either method without calling the base records nothing, which seems right, since it has taken the answer over. Tests should pin down that a new instance returns empty arrays, that two exceptions come back in order, that a document entry carries the body and the flag, that an array fetched earlier does not change after another call, and that entries can be read through a proxy from a second application domain.

@@ -1,7 +1,8 @@
 /*
  * Gives a default test implementation of the method and document-generator interfaces. Settings
- * come from a replaceable delegate. Exceptions and generated documents are only written to the
- * log, and the other members return null, false or fixed placeholder strings. Because the class
+ * come from a replaceable delegate. Exceptions and generated documents are written to the log and
+ * remembered in call order, so that a test can check them afterwards. The other members return
+ * null, false or fixed placeholder strings. Because the class
  * derives from MarshalByRefObject, instances can be used by reference across application domains.
  * Every member is virtual, so a derived class can override single answers.
  */
@@ -23,6 +24,39 @@
 
         public Базовые_методы_только_для_тестов() { }
 
+        // The entries are serializable, so a caller in another application domain gets copies.
+        [Serializable]
+        public class Зарегистрированное_исключение {
+            public string ClassName { get; internal set; }
+            public string Message { get; internal set; }
+            public string StackTrace { get; internal set; }
+        }
+
+        [Serializable]
+        public class Сгенерированный_документ {
+            public string ИНН_должника { get; internal set; }
+            public string локальный_путь { get; internal set; }
+            public string file_body_html { get; internal set; }
+            public bool открыть_UI { get; internal set; }
+        }
+
+        readonly List<Зарегистрированное_исключение> m_исключения = new List<Зарегистрированное_исключение>();
+        readonly List<Сгенерированный_документ> m_документы = new List<Сгенерированный_документ>();
+
+        /// <summary>
+        /// Snapshot of the exceptions registered so far, in call order.
+        /// </summary>
+        public virtual Зарегистрированное_исключение[] Зарегистрированные_исключения { get {
+            lock (m_исключения) return m_исключения.ToArray();
+        } }
+
+        /// <summary>
+        /// Snapshot of the documents generated so far, in call order.
+        /// </summary>
+        public virtual Сгенерированный_документ[] Сгенерированные_документы { get {
+            lock (m_документы) return m_документы.ToArray();
+        } }
+
         /// <summary>
         /// Calls the delegate and converts its collection on every read, so a delegate reassigned
         /// later takes effect on the next access.
@@ -35,6 +69,8 @@
             log.Error("Зарегистрировать_Exception " + ClassName + @"
                 Message:" + Message + @"
                 StackTrace:" + StackTrace);
+            var исключение = new Зарегистрированное_исключение { ClassName = ClassName, Message = Message, StackTrace = StackTrace };
+            lock (m_исключения) m_исключения.Add(исключение);
         }
 
         static log4net.ILog log = log4net.LogManager.GetLogger(typeof(Базовые_методы_только_для_тестов));
@@ -62,10 +98,17 @@
         }
 
         public virtual void учесть_сгенерированный_документ(valvinia.mod.IПроцедура процедура, string локальный_путь_к_файлу_в_файловом_хранилище_процедуры, string file_body_html, bool открыть_UI = false) {
-            // Reads процедура.должник.ИНН to build the log line, so a null процедура or должник
-            // throws here.
-            log.Debug($@"учесть_сгенерированный_документ должник.ИНН:{процедура.должник.ИНН}, открыть_UI:{открыть_UI},
+            // A null процедура or должник throws here, before anything is logged or remembered.
+            string ИНН = $"{процедура.должник.ИНН}";
+            log.Debug($@"учесть_сгенерированный_документ должник.ИНН:{ИНН}, открыть_UI:{открыть_UI},
                 локальный_путь_к_файлу_в_файловом_хранилище_процедуры:{локальный_путь_к_файлу_в_файловом_хранилище_процедуры}");
+            var документ = new Сгенерированный_документ {
+                ИНН_должника = ИНН,
+                локальный_путь = локальный_путь_к_файлу_в_файловом_хранилище_процедуры,
+                file_body_html = file_body_html,
+                открыть_UI = открыть_UI
+            };
+            lock (m_документы) m_документы.Add(документ);
         }
     }
 }
